The search tests for relational content items prove less than they appear to. The text search and the extended property search each run against a storage with one matching candidate, so they cannot show that a search picks the right item among several. The read mapping is checked only from the side that gets nothing: an identity-filtered search that always returned an empty result would pass. We want cases where several items are stored and only the matching one is found, and cases where readers allowed by the mapping, anonymous ones included, do find the item. All existing checks stay.

The search checks in this class are sound as far as they go, but each has a blind spot, and the blind spots share a cause: too little is stored, and too few readers ask. I want the search cases to tell a correct search from a broken one that happens to give the same answer on a tiny storage.

Take the text search first. The test looks for "welcome" as the admin and asks for a single result whose code is the page's code. If FindAsArrayBySearchString ignored its first argument and returned everything in the storage, a storage with just that one page would give the same single result. The assertion on the count is only as strong as the number of other items that could have come back by mistake.

The identity-filtered search has the opposite weakness. The only call to FindAsIdentityAuthorizedMappingArrayBySearchString passes "welcome", the key "read" and an anonymous profile, and expects nothing. That agrees with the mapping, which denies "?" and allows "*". It also agrees with a method that never returns anything, or that fails to find the "read" key and refuses everybody. An empty result is weak evidence unless a nearby call to the same method gives a full one.

The extended property case is better, because it has both a hit and a miss: "sport" gives the page's code and "news" gives nothing. Still, the property set on the page is the only one the test sets. A query that compared "sport" with any property value and ignored the name "section" would pass both assertions. So the name half of the query goes unproved, and so does the choice between two items that both carry the property.

What stands in the way of richer cases is the helper. StartWithAPage stores ReadMapping, starts the host and makes one page with fixed texts, all in one go. Its signature offers only the out parameter for the core. A test that wants a second page has to repeat the long GetNewItem call with its cast and culture lookup, and a test that wants other read rules has to repeat the whole start sequence.

I split the creation of a page from the start of the host. NewPage takes the core, a code, a name and a text, looks up the first supported culture and returns the item cast to MITEBEX_RelationalContentItem, just as the helper does today. StartWithAPage calls it with "news", "News" and "Today", so its page is the same one. It also gains an optional last parameter for the configuration to store, which defaults to ReadMapping. ReadMapping is a constant string, so it is legal as a default value, and a call such as StartWithAPage(out core) compiles and behaves as before.

I considered giving StartWithAPage a list of pages to create instead. That would force every test to fish its items out of an array, and most callers want one. I also considered repeating the setup inside each new test, but the cast and culture lookup are noise there. A small creation helper plus one option keeps the new tests down to what they are about. Store needs no change, which matters because the contacts and products tests call it with their messaging configuration.

For the mapping, I add the admin's view to the first test, right before the anonymous one. With ReadMapping in force, the admin asks for "welcome" under "read" and has to get the page; the anonymous profile asks the same and has to get nothing. A method that always answers with an empty array now fails at the first of these two calls.

The admin alone does not settle it, though, because an administrator may well be let through without the rules being consulted. The sharper proof is an anonymous reader under rules that admit everyone. ReadMappingForAll has the same elements and the same "read" key but only the allow rule for "*". Under it, an anonymous search for "today" must find the page, whereas under ReadMapping the same search must be empty. Only the deny rule for "?" differs between the two, so the difference in the answers can be put down to it. I rely here on the default mapping being what decides for an item with no rules of its own, which is probably so and is what the configuration's name suggests, but it should be confirmed when the test first runs.

For the text search I store two pages, one with the text "Today" and one with "Final scores". Searching "today" must give the first alone, "scores" the second alone, and "tomorrow" nothing. A search that returned the whole storage would hand back two items for "today" and fail in Assert.Single. I run the mapped search over the same two pages as well: the admin asking for "scores" gets only the second page, and the anonymous profile gets nothing. This shows that the filter narrows a text match and does not replace it.

For the web service I add a second page that carries the property "section" with "weather" and another property, "sponsor", with "sport". The query for "section" and "sport" must still give exactly the first page's code. If the service ignored the property name, the second page would match through its sponsor value, the result would hold two codes, and the array comparison would fail. Asking for "section" with "weather" and for "sponsor" with "sport" must each give the second page's code alone. The existing miss for "news" stays as it is, and it is a little more interesting now, since the first page is created with the code "news" and must not be found through it.

Some edge cases deserve care. The words must not overlap by accident: "today", "scores" and "tomorrow" share no whole word with each other or with the names and codes used, so the cases hold whether matching goes by word or by substring. I compare each result by CodeString rather than by reference, because a search may well build fresh objects. I never rely on the order of results, since every expected result holds one item or none.

Saving is the other point. The tests in this class save with MITEBEX_DataSourceSaveMode.Update before they search, and I follow that for every page the new searches should find. NewPage itself does not save, so that a test can set properties first and so that StartWithAPage hands back its page in the state it has today. The comment on the helper says so, because a forgotten save would otherwise be a confusing failure.

The description at the top of the class also has to mention the new ground. It speaks of searching with and without an identity filter; that stays true, and it should now add that the searches run among several items and under two read mappings. No production behaviour is touched. If one of these cases fails, it points at the search or the mapping, and that is the information these tests should have been able to give all along.

@@ -1,7 +1,8 @@
 /*
  * Starts a plug-in host in a throwaway temp folder and seeds its storages with configuration and
  * XSL styles through the data access layer. It then drives the relational content items service:
- * creating and saving items, and searching them with and without an identity filter. Items are
+ * creating and saving items, and searching them with and without an identity filter, among
+ * several stored items and under a read mapping with and without anonymous readers. Items are
  * also rendered through a stored stylesheet, given multi-culture copies and translations, and
  * passed through an editor control's view state. Further checks apply a security set and query the
  * search web service by extended property. Every test seeds its storages before calling
@@ -50,6 +51,14 @@
             "<mapping key=\"read\"><deny users=\"?\"/><allow users=\"*\"/></mapping>" +
             "</defaultItemsAuthorizationMapping></MITEBEX_RelationalContentItemsService>";
 
+        /// <summary>
+        /// The same mapping without the rule against anonymous users, so that every reader passes
+        /// the "read" key.
+        /// </summary>
+        private const string ReadMappingForAll = "<MITEBEX_RelationalContentItemsService><defaultItemsAuthorizationMapping>" +
+            "<mapping key=\"read\"><allow users=\"*\"/></mapping>" +
+            "</defaultItemsAuthorizationMapping></MITEBEX_RelationalContentItemsService>";
+
         /// <summary>Stores an item (XML) into a storage of the host's storages folder.</summary>
         internal static void Store(string folder, string storage, string code, string xml)
         {
@@ -92,6 +101,9 @@
             // one result.
             MITEBEX_IRelationalContentItem found = Assert.Single(contents.FindAsArrayBySearchString("welcome", HostTests.Admin));
             Assert.Equal(page.CodeString, found.CodeString);
+            // Filtered through the "read" mapping, the search still gives the page to the admin.
+            Assert.Equal(page.CodeString,
+                Assert.Single(contents.FindAsIdentityAuthorizedMappingArrayBySearchString("welcome", "read", HostTests.Admin)).CodeString);
             // The same search, filtered through the "read" mapping for an anonymous profile,
             // returns nothing.
             Assert.Empty(contents.FindAsIdentityAuthorizedMappingArrayBySearchString("welcome", "read", MITEBEX_IdentityProfile.CreateAnonymousUser()));
@@ -107,14 +119,23 @@
         }
 
         /// <summary>
-        /// Seeds the read mapping, starts the host and returns a new "news" item in the first
+        /// Seeds the given read mapping, starts the host and returns a new "news" item in the first
         /// supported culture. The host goes out through core so the caller keeps a reference to it.
         /// </summary>
-        private MITEBEX_RelationalContentItem StartWithAPage(out MITEBEX_SystemCore core)
-        {
-            Store(_folder, "configuration", "MITEBEX_RelationalContentItemsService", ReadMapping);
+        private MITEBEX_RelationalContentItem StartWithAPage(out MITEBEX_SystemCore core, string readMapping = ReadMapping)
+        {
+            Store(_folder, "configuration", "MITEBEX_RelationalContentItemsService", readMapping);
             core = HostTests.StartHost(_folder, "FenreTix.Classes.RelationalContents.MITEBEX_RelationalContentItemsServicePlugin, FenreTixClassesRelationalContent");
-            return (MITEBEX_RelationalContentItem)core.FindService<MITEBEX_RelationalContentItemsService>().GetNewItem(HostTests.Admin, "news", "News", "Today",
+            return NewPage(core, "news", "News", "Today");
+        }
+
+        /// <summary>
+        /// Returns a new item of a started host in the first supported culture. The caller calls
+        /// SaveData once the item is as the test needs it, before searching for it.
+        /// </summary>
+        private static MITEBEX_RelationalContentItem NewPage(MITEBEX_SystemCore core, string code, string name, string text)
+        {
+            return (MITEBEX_RelationalContentItem)core.FindService<MITEBEX_RelationalContentItemsService>().GetNewItem(HostTests.Admin, code, name, text,
                 core.FindService<MITEBEX_GlobalizationService>().SupportedCultures.GetFirstCultureInfo(), true).DynamicReference;
         }
 
@@ -194,10 +215,53 @@
         }
 
         [Fact]
+        public void TextSearch_AmongSeveralItems_FindsOnlyTheMatchingOne()
+        {
+            MITEBEX_SystemCore core;
+            MITEBEX_RelationalContentItem news = StartWithAPage(out core);
+            news.SaveData(MITEBEX_DataSourceSaveMode.Update, HostTests.Admin);
+            MITEBEX_RelationalContentItem results = NewPage(core, "results", "Results", "Final scores");
+            results.SaveData(MITEBEX_DataSourceSaveMode.Update, HostTests.Admin);
+            MITEBEX_RelationalContentItemsService contents = core.FindService<MITEBEX_RelationalContentItemsService>();
+
+            // Each text belongs to one item only, and the last one to none.
+            Assert.Equal(news.CodeString, Assert.Single(contents.FindAsArrayBySearchString("today", HostTests.Admin)).CodeString);
+            Assert.Equal(results.CodeString, Assert.Single(contents.FindAsArrayBySearchString("scores", HostTests.Admin)).CodeString);
+            Assert.Empty(contents.FindAsArrayBySearchString("tomorrow", HostTests.Admin));
+
+            // The mapping narrows the text match and does not replace it.
+            Assert.Equal(results.CodeString,
+                Assert.Single(contents.FindAsIdentityAuthorizedMappingArrayBySearchString("scores", "read", HostTests.Admin)).CodeString);
+            Assert.Empty(contents.FindAsIdentityAuthorizedMappingArrayBySearchString("scores", "read", MITEBEX_IdentityProfile.CreateAnonymousUser()));
+        }
+
+        [Fact]
+        public void TextSearch_UnderAMappingOpenToAll_FindsTheItemForAnonymousReaders()
+        {
+            MITEBEX_SystemCore core;
+            MITEBEX_RelationalContentItem page = StartWithAPage(out core, ReadMappingForAll);
+            page.SaveData(MITEBEX_DataSourceSaveMode.Update, HostTests.Admin);
+            MITEBEX_RelationalContentItemsService contents = core.FindService<MITEBEX_RelationalContentItemsService>();
+
+            // Only the rule against "?" is missing here, so it alone hides items from anonymous
+            // readers under ReadMapping.
+            MITEBEX_IdentityProfile anonymous = MITEBEX_IdentityProfile.CreateAnonymousUser();
+            Assert.Equal(page.CodeString,
+                Assert.Single(contents.FindAsIdentityAuthorizedMappingArrayBySearchString("today", "read", anonymous)).CodeString);
+            // An open mapping does not make an item match a text it does not have.
+            Assert.Empty(contents.FindAsIdentityAuthorizedMappingArrayBySearchString("tomorrow", "read", anonymous));
+        }
+
+        [Fact]
         public void ContentItem_FoundByItsExtendedProperty_ThroughTheSearchWebService()
         {
             MITEBEX_SystemCore core;
             MITEBEX_RelationalContentItem page = StartWithAPage(out core);
+            // The second item has another section, and the value "sport" under another property.
+            MITEBEX_RelationalContentItem forecast = NewPage(core, "forecast", "Forecast", "Rain");
+            forecast.ExtendedProperties["section"] = "weather";
+            forecast.ExtendedProperties["sponsor"] = "sport";
+            forecast.SaveData(MITEBEX_DataSourceSaveMode.Update, HostTests.Admin);
             page.ExtendedProperties["section"] = "sport";
             page.SaveData(MITEBEX_DataSourceSaveMode.Update, HostTests.Admin);
 
@@ -206,9 +270,11 @@
             try
             {
                 MITEBEX_WebContentItemsSearchEngineWS search = new MITEBEX_WebContentItemsSearchEngineWS();
-                // Only the page's code comes back for the matching value, and an empty result for
-                // a value no item has.
+                // Both the property's name and its value must match: each query brings back the
+                // code of one item, and an empty result for a section no item has.
                 Assert.Equal(new[] { page.CodeString }, search.FindByExtendedProperty("section", "sport"));
+                Assert.Equal(new[] { forecast.CodeString }, search.FindByExtendedProperty("section", "weather"));
+                Assert.Equal(new[] { forecast.CodeString }, search.FindByExtendedProperty("sponsor", "sport"));
                 Assert.Empty(search.FindByExtendedProperty("section", "news"));
             }
             finally
